When a doctor edits a stored event, nothing on the form tells unsaved edits apart from saved data. The PDF report and the notification to TTHH work from the stored event, so a changed number of days can go out with its old value unnoticed. Returning from Citas IESS or Descansos enlazados also reloads the leave, control date and status, sometimes leaving an unsaved value on screen as if it were stored. Show which fields are unsaved, ask before any of those four actions ignores or discards relevant edits, and show stored or originally loaded values on return. New events stay as they are.

The form for a stored event does two jobs that pull against each other. It is an editor, where the doctor types freely, and it is also a launch point for the report, the notification to Talento Humano, the IESS citations and the linked leave. Those four buttons hand over `Actual()`, which the header comment describes as the newest stored row. What the doctor has typed but not saved plays no part, and the screen never says so.

The notification shows the cost best. Its handler takes `r = Actual()` and passes `r.Num("Días Reposo")`, `r.Fecha("INICIO DESCANSO")` and `r.Fecha("FIN DESCANSO")`. Suppose the stored event has 3 days and the doctor types 5. The box shows 5, the button is pressed, and the notification is given 3. Using the stored row is sensible, because a message should match the record. The fault is that the doctor gets no hint of the difference.

The second problem sits in `RecargarReposo`, which runs after the citation and linked-leave dialogs close. It refills the leave fields from the stored row and then calls `Base()`, so that the refilled values do not count as edits when saving. However, the start date and the control date are assigned only when the row holds a date, and `Sel` is documented as ignoring a blank status. In those cases the doctor's own unsaved value stays on screen and `Base()` then records it as though it had been loaded.

For example, take an event with no stored control date. The doctor ticks the control and picks 15/03, opens the citations and closes them without touching the control date. Today the picker still shows 15/03 with its check on, and `Base()` snapshots it as the loaded value. Saving would then probably skip it as unchanged, so the form displays a date that is stored nowhere. Any unsaved mark built on top of that reload would be wrong too, so the reload has to be settled first.

I therefore make `RecargarReposo` always leave known values behind. The start date falls back to `iniCarg`, the value recorded at the last snapshot. The status is first put back to `estCarg` and then overwritten by the stored one if there is one. The control date is unchecked when none is stored, which is what `CargarEvento` already does. In the example, 15/03 loses its check on return, and the doctor has been asked beforehand.

For the display I want each field marked where it is and a short list close to the buttons. Colouring the fields themselves looks cheaper, but a `DateTimePicker` does not honour `BackColor`, and three of the fields are dates. Overriding a text box's colour also means restoring it correctly when the box is disabled. A narrow bar at the left edge of each control looks the same for text boxes, combos, dates and checkboxes, and leaves their own colours and fonts alone. The list of names keeps the information from depending on colour alone.

The loaded value belongs with the field, so a small nested `Campo` holds the name, the control, its bar, the value as loaded and whether the field belongs to the group that `RecargarReposo` refills. Extending the existing `Base()` variables would be the other route, but those cover only leave, control and status. `Base()` also runs again after each dialog, so putting the diagnosis or the description in it would wipe their pending marks although no dialog had saved them. With the flag, only the leave group gets a new loaded value on return.

Comparison goes through one function, `Valor`. A checkbox becomes SÍ or NO, a date becomes its day without the time, and everything else is its trimmed text. A picker with a check box that is unchecked counts as empty, so the date it still holds does not matter. Because the comparison is against the loaded value and not a flag raised by the first keystroke, typing 5 over 3 and then going back to 3 removes the mark. It is a text comparison, so writing 03 for 3 is marked; I accept that harmless excess.

Events need a little care. Text boxes report through `TextChanged`, checkboxes through `CheckedChanged` and dates through `ValueChanged`. For combos I listen to `SelectedIndexChanged` as well as `TextChanged`, because a list-only combo may not raise the latter when an item is picked. `RecargarReposo` calls `MostrarCambios` itself at the end, since the loaded values change there without any control necessarily raising an event.

Marking alone is not enough for actions with consequences, so the four buttons ask first, each only about what concerns it. The report contains the clinical picture, so any pending field counts. The notification depends on type, event date and leave, so an edited diagnosis does not interrupt it. The two dialogs overwrite only the leave group, so the question there says that those edits will be lost. With 5 typed over a stored 3, pressing the notification button now names Días de reposo; answering no stops before `Actual()` is called, and answering yes sends 3 as today.

I do not make the notification or the report use the screen values, nor save automatically before them. The first would send out something the record does not hold. The second would write a half-finished edit because someone wanted a PDF. Asking keeps what each action produces unchanged once the doctor accepts, and with nothing pending no question appears at all.

New events need none of this: there is no stored row to compare with, and these four buttons exist only when `evento` is not null. Calling `Vigilar` from `CargarEvento`, after every field is filled, gives that for free, because the consultation path opens the form without an event and its list of fields stays empty. The event list passes a stored row and a null consultation, so it gets the marks with no change to the constructor's parameters.

With many pending fields the list could outgrow its two lines, so it names five and counts the rest: seven edits read as five names followed by "y 2 más". The label goes in the strip under the last group, to the right of the signature checkbox. One point remains to be checked: if the aviso dialog already stores the IESS report value itself, that combo could show as pending afterwards until the event is saved, which is cautious and not harmful.

Tests should pin down that a freshly opened event shows no bars and an empty list, even when it has no stored control date. Changing the days from 3 to 5 must name only Días de reposo, and restoring 3 must clear it. An edited diagnosis must keep its mark through `RecargarReposo`, while an unsaved control date must end up unchecked and unmarked. A new event must never show the list.

@@ -6,8 +6,11 @@
  * values as loaded, and `Guardar` writes those fields only when the doctor changed them, so that
  * leave saved by the follow-up dialogs is kept. `Actual` re-syncs and returns the newest stored
  * row; the sub-dialogs, the report and saving all use it instead of the row the form opened with.
+ * On a stored event, `Vigilar` marks every field that differs from its loaded value and names them
+ * above the buttons, because those buttons work from the stored row and not from the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -35,7 +38,22 @@
     CheckBox kAmb, kAus;
     ComboBox cTipo, cMec, cParte, cCausa, cRef, cRep, cEst, cIncap, cDx;
     DateTimePicker dFecha, dIni, dCtrl;
-    Label lNom, lDatos, lFin, lIess;
+    Label lNom, lDatos, lFin, lIess, lCambios;
+
+    static readonly Color ColorCambio = Color.FromArgb(156, 87, 0);
+    /// <summary>
+    /// One editable field of a stored event: its name for the doctor, its value as loaded, and the
+    /// bar shown at its left while the screen differs from that value.
+    /// </summary>
+    class Campo {
+        public string Nombre, Cargado;
+        public Control Ctl;
+        public Panel Barra;
+        public bool DeReposo;           // lo vuelve a llenar RecargarReposo
+        public bool Cambiado { get { return Valor(Ctl) != Cargado; } }
+    }
+    // Vacía en un evento nuevo: todavía no hay nada guardado con qué comparar.
+    readonly List<Campo> campos = new List<Campo>();
 
     // Estado como estaba al abrir, para comparar antes de guardar
     bool ausCarg, ctrlChkCarg; double diasCarg; DateTime iniCarg, ctrlCarg; string estCarg = "";
@@ -62,13 +80,18 @@
         var r = Actual(); if (r == null) return;
         kAus.Checked = Txt.Norm(r["Genera Ausentismo"]).StartsWith("S");
         tDias.Text = r.Num("Días Reposo") > 0 ? r.Num("Días Reposo").ToString() : "";
-        if (Seg.HayFecha(r.Fecha("INICIO DESCANSO"))) dIni.Value = r.Fecha("INICIO DESCANSO");
-        if (Seg.HayFecha(r.Fecha("Fecha Control"))) { dCtrl.Value = r.Fecha("Fecha Control"); dCtrl.Checked = true; }
-        Sel(cEst, r["Estado del Evento"]);
+        // Where the row has no value, the loaded one comes back, so no unsaved edit stays on screen
+        // looking as if it were stored.
+        dIni.Value = Seg.HayFecha(r.Fecha("INICIO DESCANSO")) ? r.Fecha("INICIO DESCANSO") : iniCarg;
+        if (Seg.HayFecha(r.Fecha("Fecha Control"))) { dCtrl.Value = r.Fecha("Fecha Control"); dCtrl.Checked = true; } else dCtrl.Checked = false;
+        Sel(cEst, estCarg); Sel(cEst, r["Estado del Evento"]);
         tDias.Enabled = dIni.Enabled = kAus.Checked; Fin();
         // Re-snapshots, so values pulled in from the dialogs are not treated as the doctor's edits
         // when saving.
         Base();
+        // Only the fields refilled above; edits pending in the others keep their mark.
+        foreach (var c in campos) if (c.DeReposo) c.Cargado = Valor(c.Ctl);
+        MostrarCambios();
     }
 
     public FormEvento(Registro evento, Registro desdeConsulta) {
@@ -148,12 +171,20 @@
         if (evento != null) { var bCit = Tema.Btn(this, "Citas IESS", 172, 670, 120, Color.FromArgb(0, 128, 128)); bCit.Height = 30;
             // `RecargarReposo` runs however the dialog was closed, picking up any leave or control
             // date it saved.
-            bCit.Click += (s, e) => { using (var f = new FormCitasEvento(Actual())) f.ShowDialog(this); RecargarReposo(); }; }
+            bCit.Click += (s, e) => {
+                if (!Continuar(c => c.DeReposo, "Al cerrar las citas se vuelve a mostrar lo guardado y esos cambios se pierden.")) return;
+                using (var f = new FormCitasEvento(Actual())) f.ShowDialog(this); RecargarReposo(); }; }
         if (evento != null) { var bVar = Tema.Btn(this, "Descansos enlazados", 298, 670, 170); bVar.Height = 30;
-            bVar.Click += (s, e) => { using (var f = new FormReposoEvento(Actual())) f.ShowDialog(this); RecargarReposo(); }; }
+            bVar.Click += (s, e) => {
+                if (!Continuar(c => c.DeReposo, "Al cerrar los descansos se vuelve a mostrar lo guardado y esos cambios se pierden.")) return;
+                using (var f = new FormReposoEvento(Actual())) f.ShowDialog(this); RecargarReposo(); }; }
         if (evento != null) { var bTt = Tema.Btn(this, "Notificar a TTHH", 474, 670, 150); bTt.Height = 30;
             new ToolTip().SetToolTip(bTt, "Notificación de descanso a Talento Humano y al jefe, sin diagnóstico");
-            bTt.Click += (s, e) => { var r = Actual();
+            bTt.Click += (s, e) => {
+                // Only the fields the notification carries; a pending diagnosis does not affect it.
+                var enAviso = new Control[] { cTipo, dFecha, kAus, tDias, dIni };
+                if (!Continuar(c => enAviso.Contains(c.Ctl), "La notificación saldrá con lo guardado, sin esos cambios.")) return;
+                var r = Actual();
                 // "Enfermedad Profesional" gets its own text; every other event type gets the
                 // work-accident text.
                 string tpt = r["Tipo de Evento"] == "Enfermedad Profesional" ? "ENFERMEDAD PROFESIONAL" : "ACCIDENTE LABORAL / DESDE DIA 2  HASTA ALTA / PAGO 25%";
@@ -161,7 +192,9 @@
                 Envios.NotificarDescanso(this, r["Cédula"], r["Trabajador"], tpt, r.Fecha("INICIO DESCANSO"), r.Fecha("FIN DESCANSO"),
                     r.Num("Días Reposo"), r["Tipo de Evento"] + " del " + Seg.F(r.Fecha("Fecha del evento")), "evento " + r.Clave, r.Clave); }; }
         if (evento != null) { var bPdf = Tema.Btn(this, "Informe en PDF", 16, 670, 150, Tema.Azul); bPdf.Height = 30;
-            bPdf.Click += (s, e) => { try { Cursor = Cursors.WaitCursor;
+            bPdf.Click += (s, e) => {
+                if (!Continuar(c => true, "El informe saldrá con lo guardado, sin esos cambios.")) return;
+                try { Cursor = Cursors.WaitCursor;
                     // The report reads follow-ups, so it is synced first; the row passed is the
                     // newest one, with leave saved by the citation and linked-leave dialogs.
                     Db.Sincronizar("EventoSeguimientos");                   // con las citas y reposos recientes
@@ -227,6 +260,82 @@
     /// </summary>
     static void Sel(ComboBox c, string v) { if (string.IsNullOrWhiteSpace(v)) return; Ui.Seleccionar(c, v); }
 
+    /// <summary>
+    /// Starts marking unsaved edits. Must run after the controls are filled, since the value each
+    /// one holds at that moment is taken as the loaded one.
+    /// </summary>
+    void Vigilar() {
+        lCambios = Tema.Lbl(this, "", 270, 624, 714); lCambios.Height = 40; lCambios.ForeColor = ColorCambio;
+        Agregar("Tipo", cTipo);
+        Agregar("Fecha", dFecha);
+        Agregar("Hora", tHora);
+        Agregar("Lugar / área", tLugar);
+        Agregar("Mecanismo", cMec);
+        Agregar("Parte afectada", cParte);
+        Agregar("Causa externa", cCausa);
+        Agregar("Descripción", tDesc);
+        Agregar("Examen físico", tExam);
+        Agregar("Diagnóstico", cDx);
+        Agregar("Procedimientos", tProc);
+        Agregar("Indicaciones", tInd);
+        Agregar("Traslado en ambulancia", kAmb);
+        Agregar("Referido a", cRef);
+        Agregar("Reporte IESS", cRep);
+        Agregar("Genera ausentismo", kAus, true);
+        Agregar("Días de reposo", tDias, true);
+        Agregar("Inicio del reposo", dIni, true);
+        Agregar("Fecha de control", dCtrl, true);
+        Agregar("Estado", cEst, true);
+        Agregar("Incapacidad permanente", cIncap);
+    }
+
+    void Agregar(string nombre, Control c, bool deReposo = false) {
+        // A bar beside the control, because a DateTimePicker ignores BackColor.
+        var b = new Panel { Left = c.Left - 4, Top = c.Top, Width = 3, Height = c.Height, BackColor = ColorCambio, Visible = false };
+        c.Parent.Controls.Add(b); b.BringToFront();
+        campos.Add(new Campo { Nombre = nombre, Ctl = c, Barra = b, DeReposo = deReposo, Cargado = Valor(c) });
+        EventHandler h = (s, e) => MostrarCambios();
+        var k = c as CheckBox; var d = c as DateTimePicker; var l = c as ComboBox;
+        if (k != null) k.CheckedChanged += h;
+        else if (d != null) d.ValueChanged += h;
+        else c.TextChanged += h;
+        // A list-only combo may not raise `TextChanged` when an item is picked.
+        if (l != null) l.SelectedIndexChanged += h;
+    }
+
+    /// <summary>
+    /// The value used to compare a field; an unchecked control date is empty, whatever date the
+    /// picker still holds.
+    /// </summary>
+    static string Valor(Control c) {
+        var k = c as CheckBox; if (k != null) return k.Checked ? "SÍ" : "NO";
+        var d = c as DateTimePicker;
+        if (d != null) return d.ShowCheckBox && !d.Checked ? "" : d.Value.ToString("yyyy-MM-dd");
+        return c.Text.Trim();
+    }
+
+    // Barras junto a los campos y resumen encima de los botones
+    void MostrarCambios() {
+        foreach (var c in campos) c.Barra.Visible = c.Cambiado;
+        var n = Nombres(campos.Where(c => c.Cambiado));
+        lCambios.Text = n == "" ? "" : "Sin guardar: " + n + ".\nEl informe y la notificación usan lo último guardado.";
+    }
+
+    // Hasta cinco nombres, para que el resumen quepa; el resto se cuenta.
+    static string Nombres(IEnumerable<Campo> cs) {
+        var n = cs.Select(c => c.Nombre).ToList();
+        return n.Count <= 5 ? string.Join(", ", n) : string.Join(", ", n.Take(5)) + " y " + (n.Count - 5) + " más";
+    }
+
+    /// <summary>
+    /// True when none of the chosen fields has unsaved edits, or when the doctor accepts going on
+    /// without them.
+    /// </summary>
+    bool Continuar(Func<Campo, bool> cuales, string aviso) {
+        var n = Nombres(campos.Where(c => c.Cambiado && cuales(c)));
+        return n == "" || Tema.Pregunta(this, "Hay cambios sin guardar: " + n + ".\n\n" + aviso + "\n\n¿Continuar?");
+    }
+
     void CargarEvento() {
         var r = reg;
         // Setting the ID triggers `Cargar`; the field is then locked so the event cannot move to
@@ -247,13 +356,14 @@
         kAus.Checked = Txt.Norm(r["Genera Ausentismo"]).StartsWith("S");
         tDias.Text = r.Num("Días Reposo") > 0 ? r.Num("Días Reposo").ToString() : "";
         if (Seg.HayFecha(r.Fecha("INICIO DESCANSO"))) dIni.Value = r.Fecha("INICIO DESCANSO");
-        // Unlike `RecargarReposo`, this unchecks the control date when none is stored, so `Base`
+        // Like `RecargarReposo`, this unchecks the control date when none is stored, so `Base`
         // records it as absent.
         if (Seg.HayFecha(r.Fecha("Fecha Control"))) { dCtrl.Value = r.Fecha("Fecha Control"); dCtrl.Checked = true; } else dCtrl.Checked = false;
         Sel(cEst, r["Estado del Evento"]);
         cIncap.Text = r["INCAPACIDAD PERMANENTE INICIAL"];
-        // Runs after every field is filled, so the snapshot matches what the doctor sees.
+        // Both run after every field is filled, so the snapshots match what the doctor sees.
         Base();
+        Vigilar();
         EstadoIess();
     }
 
